The end-of-scene tip mishandles a close signal that arrives at an awkward moment. If the signal comes before the tip has first appeared, or in a scene with no tip, a wait still starts and then tries to open one. If it comes while the thought bubble is showing, the bubble stays on screen with nothing left to hide it until the next showing. A second signal during the wait does not restart it.

Ignore signals that come too early, hide a showing bubble at once, and count the 20 s from the latest signal. Popup tips must not be hidden by the signal.

CloseBubbleTip does a single thing today: it starts the CloseBubble coroutine. That is enough when PrepareToClose calls it after its 10 s wait, because the lines just before that call have already deactivated the bubble. The same method also answers CloseBubbleTipSignal, and an outside sender can fire at any time. The method makes no attempt to find out what state the tip is in, so three awkward moments go wrong.

The first is a signal that arrives before FirstAppearTips has got as far as activating next. CloseBubble waits 20 s and starts PrepareToClose, so a tip can open although the next button has never come up. With no tip assigned it is worse: PrepareToClose plays the bubble sound and then reads bubbleTip.name with no check in front of it, so it fails on a null reference long after the signal that caused it.

The second is a signal during a showing. Starting CloseBubble stops the running PrepareToClose, as the comment on CloseBubbleTip says. But PrepareToClose is the coroutine that would have hidden the bubble at its end. Take a signal 3 s into a showing that normally lasts about 10.5 s. Under the present lines the hiding step is never reached, and the bubble remains active through the 20 s wait. With the new lines it is inactive at 3 s, and the next showing begins at 23 s.

The third is a repeated signal. The comment claims that the wait is restarted, but StartCoroutine with a name does not replace a run that is already going; it adds another. With signals at 0 s and 15 s, the present code lets the first wait expire at 20 s, so the tip returns only 5 s after the latest signal. For a popup the second wait probably survives as well and opens it again at 35 s, with another "Open" record. The new lines stop the earlier wait first, so there is one opening, at 35 s.

For the early case I want a flag that FirstAppearTips sets when it brings up next, and not just a test of bubbleTip against null. A null test would cure the exception but would still let an early signal open a real tip ahead of the next button. The flag covers both, because a scene without a tip should never get that far in FirstAppearTips. I have to confirm that the return above that point is the missing-tip case. The flag is set before the coroutine can start, so the call at the end of PrepareToClose always gets through.

Hiding has to be limited to the thought bubble. A popup is meant to stay open, and whatever closes it probably runs its own closing step and sends the signal along with it; switching the object off in that same frame could cut that step short. So I ask the same question that PrepareToClose already asks, whether the object is named "BubbleBg", and give it one home so that the two places cannot drift apart. The popup branch is chosen exactly as before, and a signal for a popup still leads into the 20 s wait.

Deactivating the bubble alone is not quite enough when the signal comes in the middle of a showing. A scale-in or pulse tween may be running on the object, and it would go on changing the scale of a hidden bubble. Cancelling the tweens on bubbleTip before deactivating it settles that. Doing both when the bubble is already hidden is harmless, so a signal during the wait needs no separate path.

Once CloseBubbleTip hides the bubble, the end of PrepareToClose has no need to do it too. The shrink tween there is never seen, since the object is deactivated in the same frame, so I let that step go and leave just the call. What the player sees at the normal end is unchanged: the bubble disappears at once. The one difference is that the inactive object keeps its last scale and does not shrink to zero; the next showing has to set its own starting scale, which is worth checking.

Stopping CloseBubble by name just before starting it fits how these coroutines are already handled, and string-started runs are the ones StopCoroutine by name can reach. I considered keeping a deadline timestamp and polling it, but that adds a second mechanism beside the named pair and gains nothing here.

Tests should pin down a signal before the first appearance, with and without a tip, after which nothing opens; a signal in the middle of a showing, after which the bubble is inactive at once and returns 20 s later; two signals 15 s apart giving one opening, 20 s after the second; and a signal with a popup open, which leaves the popup active. The header comment and the method's summary also have to describe these rules, since both speak of the wait in terms that are too simple.

@@ -3,8 +3,10 @@
  * elastic tween and then pulses, and PrepareToClose shows the tip. A tip object named "BubbleBg"
  * cycles as a thought bubble: it shows for about 10.5 s and hides. CloseBubble then waits 20 s and
  * starts PrepareToClose again. Any other tip object opens once as a popup and stays open.
- * CloseBubbleTipSignal enters the same 20 s wait. The two coroutines are started and stopped by
- * name, so each cancels the other's pending run.
+ * CloseBubbleTipSignal is ignored until the tip has first been started. After that it hides a
+ * showing thought bubble, leaves a popup as it is, and enters the same 20 s wait from the
+ * beginning, so repeated signals end in one showing. The two coroutines are started and stopped
+ * by name, so each cancels the other's pending run.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
         /// </summary>
         public GameObject bubbleTip;
         public GameObject bubbleShowTip;
+
+        /// <summary>
+        /// True once FirstAppearTips has started the tip. It stays false in a scene with no tip.
+        /// </summary>
+        private bool tipsStarted = false;
 
         protected override void OnRegister()
         {
@@ -84,6 +91,8 @@
                 return;
             }
             soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main);
+            // From here on CloseBubbleTip has a tip to close and to show again.
+            tipsStarted = true;
             next.SetActive(true);
             next.transform.localScale = Vector3.zero;
             // Scales from zero to full size over one second; PingpongAnim then pulses it between
@@ -98,18 +107,46 @@
         }
 
         /// <summary>
-        /// Restarts the 20 s wait in CloseBubble, which also stops a running PrepareToClose.
+        /// Hides a showing thought bubble and restarts the 20 s wait in CloseBubble, which also
+        /// stops a running PrepareToClose. Does nothing before the tip has first been started.
         /// </summary>
         private void CloseBubbleTip()
         {
+            // The signal can arrive before the first tip, or in a scene that has none.
+            if (!tipsStarted)
+            {
+                return;
+            }
+            // PrepareToClose is about to be stopped, so it can no longer hide the bubble itself.
+            // A popup is left to whoever closes it.
+            if (IsThoughtBubble())
+            {
+                HideBubble();
+            }
+            // StartCoroutine alone would leave the wait of an earlier signal running as well.
+            StopCoroutine("CloseBubble");
             StartCoroutine("CloseBubble");
+        }
+
+        private bool IsThoughtBubble()
+        {
+            return bubbleTip.name == "BubbleBg";
+        }
+
+        /// <summary>
+        /// Ends the scale-in or pulse tween along with the showing. Harmless if already hidden.
+        /// </summary>
+        private void HideBubble()
+        {
+            LeanTween.cancel(bubbleTip);
+            bubbleTip.SetActive(false);
         }
 
         IEnumerator PrepareToClose()
         {
             soundManager.PlaySound(CustomSoundMapping.Map.OpenBubble, SoundLayer.Main);
             // The object name picks the branch: only "BubbleBg" gets the timed repeating cycle.
-            if (bubbleTip.name != "BubbleBg")
+            if (!IsThoughtBubble())
             {
                 pluginManager.CommonButtonClickRecord("End_Scene_PopUp", new string[]{gameData.currentSceneId.ToString()}, new string[]{"Open"}, false);
                 bubbleTip.SetActive(true);
@@ -145,9 +182,7 @@
                 yield return new WaitForSeconds(10);
             }
 
-            // The object is deactivated in the same frame this shrink tween starts.
-            LeanTween.scale(bubbleTip, Vector3.zero, 0.5f);
-            bubbleTip.SetActive(false);
+            // Hides the bubble and enters the wait, just as an outside signal does.
             CloseBubbleTip();
         }
 
